When a scene helper fails inside a test, the error rarely says what went wrong. A misspelled field name ends in a bare null reference, a value of the wrong type does not name the field, and a failed fill does not say which field of which script it was on. A dialogue that breaks does not say at which line, and a leftover save folder does not tell whose it is. Each of these failures should identify the script, field, line or test class concerned and keep the underlying error. Helpers that succeed today must go on behaving the same.

The helpers in this base class do much of their work by reflection, and reflection fails in a way that hides the cause. `Field` and `SetField` both look up a field by a string and call straight through on the result. `GetField` answers null for a name it does not find, so a typo turns into a `NullReferenceException` from inside the helper. Whoever reads the test result learns neither the name that was asked for nor the class it was asked of.

That matters because the strings are not checked by the compiler. Tests reach into scripts this way, for example to set a field called "canvas", and renaming a field in the game code breaks such a test only at run time. The message at that moment is the only hint, so it should carry the class, the requested name and the names that do exist.

Take a script of class `Shop` with an int field `price`. Today `Field<int>(shop, "prise")` throws the null reference described above. With the new lookup it throws a `MissingFieldException` that starts with `Shop has no field "prise".` and goes on with the sorted names of the instance fields, `price` among them. I sort them ordinally so that the text does not depend on the order in which reflection returns them.

There is a second way for the lookup to come back empty, and it is more confusing than a typo. `GetField` on a derived class does not return private fields of its base classes, even with `NonPublic` set. The name is then spelled correctly and still not found. I walk up the base types before giving up, and if one of them has the field, the message says it is private to that base class. I do not return the field in that case, because that would widen what the helper can reach, and this work is only about explaining failures.

The wrong type is the next case. `Field<string>(shop, "price")` fails today on the cast with an `InvalidCastException` that speaks about types but not about the field. The new text reads `Shop.price (Int32) holds Int32, not String.` The exception type stays the same and the original one travels along as the inner exception. A null in the field read as a value type fails on the unboxing with a null reference, so I catch that too and report that the field holds null.

It is tempting to write this as a check with `value is T` before the cast. I avoid that because the two are not equivalent: the runtime lets a boxed enum be unboxed as its underlying integer, while the `is` test says no. A null read as a reference type also passes the cast today and would fail the test. Keeping the same cast and catching only its failure means every read that works now still works with the same result.

`SetField` gets the matching treatment. `SetValue` throws an `ArgumentException` when the value does not fit, and I rethrow the same type with the field described and the kind of value that was offered. Setting null on a value type field does not throw at all, since reflection stores the default, so that behaviour passes through untouched.

`Fill` has the same weakness at one remove, because nobody names the field in the call. It goes over all public instance fields and creates an object for each empty one of a concrete Unity object type, through `new GameObject`, `AddComponent` or `Activator.CreateInstance`. If a field's type has no parameterless constructor, the activator complains about a constructor, and the reader has to guess which of the script's fields led there. I put the type choice inside a try and throw an `InvalidOperationException` that names script, field and field type, repeats the original message and keeps the original as the inner exception. The check for fields that are already filled stays outside, so wired fields are skipped as before.

The catch in `Fill` is deliberately broad. Adding a component to a fresh object probably runs that component's own `Awake`, and an exception there can be of any type. Whatever it is, the useful extra fact is the field being filled at that moment. The cost is that the outer exception type changes, so a test that expects a specific exception out of a fill would have to look at the inner one; I think that is unlikely, but it is worth a search through the tests.

`Lines` plays a dialogue in a loop, and its failures lack a position. If a script throws while the third of four lines is being played, the stack trace is the same as for the first line. With the loop body wrapped, the message begins `The dialogue failed at line 3 of 4:` and continues with the original text. The loop index starts at zero, so I add one to match how a person counts lines. Whether script exceptions come out of the engine's frame calls at all still has to be checked; if they are swallowed there, this part stays silent and does no harm.

The last gap is the save folder. Its name today is a fixed prefix and a random identifier, so a folder left in the temp directory after a killed run cannot be traced to anything. Putting the test class name between the two solves that, and the identifier still keeps the name unique. Should the delete in `Dispose` fail with an `IOException`, which is typical for a file still held open on Windows, the new message names the folder, the test class and what is left inside. I restrict that catch to the case where the folder still exists, because listing a missing folder would throw a second error over the first.

I also consider a running log of every helper call, and decide against it. A class that derives from this one has a parameterless base constructor to call, so getting xunit's output helper in here would mean touching every test class, and writing to the console would add noise to passing tests. Putting the facts into the exception costs nothing while tests pass and puts them where a failing test is read first. Only `System.Linq` is needed on top of the present imports, for picking out and ordering the field names.

A test for this should pin down the three lookup outcomes: a missing name lists the existing ones, a private base field names its base class, and a wrong type names the field while keeping its exception type. It should also check that the inner exception is present after a failed fill, and that an enum field can still be read as its underlying integer. The signatures all stay as they are, so existing tests compile unchanged, and only the failure paths and the folder's name differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	protected Scene()
 	{
 		Engine.Reset();
-		saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		saveFolder = Path.Combine(Path.GetTempPath(), "game-test-" + GetType().Name + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(saveFolder);
 		Application.persistentDataPath = saveFolder;
 	}
@@ -25,7 +26,15 @@
 	public void Dispose()
 	{
 		Engine.Reset();
-		Directory.Delete(saveFolder, true);
+		try
+		{
+			Directory.Delete(saveFolder, true);
+		}
+		catch (IOException e) when (Directory.Exists(saveFolder))
+		{
+			throw new IOException("The save folder " + saveFolder + " of " + GetType().Name + " could not be deleted. Left in it: "
+				+ string.Join(", ", Directory.GetFileSystemEntries(saveFolder).Select(Path.GetFileName)), e);
+		}
 	}
 
 	protected string SaveFile
@@ -78,25 +87,75 @@
 		{
 			if (f.GetValue(script) is UnityEngine.Object o && o != null)
 				continue;
-			if (f.FieldType == typeof(GameObject))
-				f.SetValue(script, new GameObject(f.Name));
-			else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform))
-				f.SetValue(script, new GameObject(f.Name).AddComponent(f.FieldType));
-			else if (f.FieldType == typeof(Transform))
-				f.SetValue(script, new GameObject(f.Name).transform);
-			else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
-				f.SetValue(script, Activator.CreateInstance(f.FieldType));
+			try
+			{
+				if (f.FieldType == typeof(GameObject))
+					f.SetValue(script, new GameObject(f.Name));
+				else if (typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(Transform))
+					f.SetValue(script, new GameObject(f.Name).AddComponent(f.FieldType));
+				else if (f.FieldType == typeof(Transform))
+					f.SetValue(script, new GameObject(f.Name).transform);
+				else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
+					f.SetValue(script, Activator.CreateInstance(f.FieldType));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(Describe(script, f) + " could not be filled: " + e.Message, e);
+			}
 		}
 	}
 
 	protected static T Field<T>(object script, string name)
 	{
-		return (T)script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+		FieldInfo field = FindField(script, name);
+		object value = field.GetValue(script);
+		try
+		{
+			return (T)value;
+		}
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			throw new InvalidCastException(Describe(script, field) + " holds " + Kind(value) + ", not " + typeof(T).Name + ".", e);
+		}
 	}
 
 	protected static void SetField(object script, string name, object value)
 	{
-		script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+		FieldInfo field = FindField(script, name);
+		try
+		{
+			field.SetValue(script, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(Describe(script, field) + " cannot take " + Kind(value) + ".", e);
+		}
+	}
+
+	// Finds a script's field by name; the error for a missing one tells which fields there are.
+	private static FieldInfo FindField(object script, string name)
+	{
+		const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		Type type = script.GetType();
+		FieldInfo field = type.GetField(name, any);
+		if (field != null)
+			return field;
+		for (Type b = type.BaseType; b != null; b = b.BaseType)
+			if (b.GetField(name, any) != null)
+				throw new MissingFieldException(type.Name + " cannot reach \"" + name + "\": it is private to the base class " + b.Name + ".");
+		throw new MissingFieldException(type.Name + " has no field \"" + name + "\". Its fields: "
+			+ string.Join(", ", type.GetFields(any).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal)));
+	}
+
+	// Names a field for an error message: script, field and the field's type.
+	private static string Describe(object script, FieldInfo field)
+	{
+		return script.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ")";
+	}
+
+	private static string Kind(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
 	}
 
 	// Sends a trigger message from a collider with the given tag.
@@ -120,8 +179,15 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Engine.Frames(5);
-			Press("Jump");
+			try
+			{
+				Engine.Frames(5);
+				Press("Jump");
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The dialogue failed at line " + (i + 1) + " of " + count + ": " + e.Message, e);
+			}
 		}
 	}
 
